The 41 column names of ConfiguredSetsLocationMisc are spelled out twice, once as string literals in the Fields array and once as the values of the Field constants. A typo or a forgotten rename in one list compiles cleanly and leaves the two disagreeing at run time. Each column name's text should be written in one place only, so that a misspelled or stale entry in Fields stops the build. Fields must keep its type, its contents and its order, and every Field constant must keep its name and value. The comments should describe the new arrangement truthfully.

The Fields array is initialised from one very long line of 41 string literals, from "GUID" through "Set_Misc_20". The same names exist as constants in the nested Field class, whose summary says each constant's value equals its identifier. The header comment admits the cost: the names are kept twice, and any column added, renamed or removed has to be changed in both places or they fall out of step.

The cause is that nothing ties the two lists together. A literal in the array is just text to the compiler, so the promise made in the Field summary, that a misspelled column name becomes a build error, does not extend to Fields. The array is also the harder of the two to check by eye, because all its entries sit on a single line and a change to one of them shows up as a change to the whole line.

I will have the array take its entries from the Field constants, one per line, in exactly the present order. The text of each name then lives only in the constant. This direction suits the code better than the reverse, because a const string needs a compile-time value and cannot be read out of an array element. Code elsewhere probably uses the constants in places that demand compile-time values, so they have to stay const.

I considered filling Fields by reflecting over the Field class, which would remove even the second listing of identifiers. I reject it because reflection does not guarantee that members come back in declaration order, and the order here is described as fixed. It would also swap a plain initialiser for work at start-up, and hide the column order from anyone reading the file. An explicit list of constants keeps the order visible and still gets the compiler's help.

Two lookups show that the results hold. Fields[0] is "GUID" today because that literal comes first; afterwards it is Field.GUID, which is again "GUID". Fields[20] is "Emergency_Location_Room" and Fields[21] is "Set_Misc_1" today, and the corresponding constants stand at the same two positions afterwards. The length remains 41 and the last entry, at index 40, remains "Set_Misc_20". The difference appears only when someone slips: the literal "Port_Nmae" in the array compiles today and yields a wrong column name, whereas Field.Port_Nmae does not compile, since no such constant exists.

Initialisation order is not a concern. The constants are compile-time values, so the array cannot see them unset, even though the Field class is declared after it. Fields stays a public static readonly string[], so callers that index it, loop over it or pass it along need no change. The array's elements are as replaceable as they were before, and I leave that alone because altering the type could break code that expects an array.

One gap remains, and the comments should say so. A constant added to Field but never listed in Fields still compiles, and so does a pair of entries in the wrong order. Removing or renaming a constant without touching the array, on the other hand, now fails the build. The header therefore has to stop saying that the strings are kept twice, while still telling the reader that a new column needs both a constant and an entry in the array. The Field summary gains a sentence saying that the array draws on these constants, so that nobody brings literals back.

A test worth having would compare Fields against the full expected sequence of 41 literal strings, which pins contents, length and order together and guards against a slip while the entries are rewritten. A second could gather the constants of Field by reflection and check, as a set, that they match Fields; that would cover the forgotten-entry case the compiler cannot catch. Comparing as a set avoids relying on reflection order.

@@ -1,8 +1,8 @@
 /*
- * Holds the ConfiguredSetsLocationMisc table name and its 41 column names, kept twice: once as the
- * Fields array in a fixed order, and once as one Field constant per column. The two lists carry
- * the same strings in the same order, so any column added, renamed or removed has to be changed in
- * both places or they fall out of step.
+ * Holds the ConfiguredSetsLocationMisc table name and its 41 column names. The text of each name is
+ * written once, as a Field constant, and the Fields array lists those constants in a fixed order.
+ * A constant renamed or removed without updating Fields breaks the build, but a new column needs
+ * both a constant and an entry in Fields, and the compiler does not notice a missing entry.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -21,12 +21,53 @@
         /// </summary>
         public static readonly string[] Fields = new string[]
         {
-            "GUID","SiteGUID","OrganizationGUID","Building_Name","Directory_Building_Name","Floor","Room","Jack","First_Connection","First_Pair","Primary_Number","Port_Name","SwitchGUID","Site","Switch_Name","Organization_Name","Trouble_Restoration_Priority","Emergency_Location_Extension","Emergency_Location_Building","Emergency_Location_Floor","Emergency_Location_Room","Set_Misc_1","Set_Misc_2","Set_Misc_3","Set_Misc_4","Set_Misc_5","Set_Misc_6","Set_Misc_7","Set_Misc_8","Set_Misc_9","Set_Misc_10","Set_Misc_11","Set_Misc_12","Set_Misc_13","Set_Misc_14","Set_Misc_15","Set_Misc_16","Set_Misc_17","Set_Misc_18","Set_Misc_19","Set_Misc_20"
+            Field.GUID,
+            Field.SiteGUID,
+            Field.OrganizationGUID,
+            Field.Building_Name,
+            Field.Directory_Building_Name,
+            Field.Floor,
+            Field.Room,
+            Field.Jack,
+            Field.First_Connection,
+            Field.First_Pair,
+            Field.Primary_Number,
+            Field.Port_Name,
+            Field.SwitchGUID,
+            Field.Site,
+            Field.Switch_Name,
+            Field.Organization_Name,
+            Field.Trouble_Restoration_Priority,
+            Field.Emergency_Location_Extension,
+            Field.Emergency_Location_Building,
+            Field.Emergency_Location_Floor,
+            Field.Emergency_Location_Room,
+            Field.Set_Misc_1,
+            Field.Set_Misc_2,
+            Field.Set_Misc_3,
+            Field.Set_Misc_4,
+            Field.Set_Misc_5,
+            Field.Set_Misc_6,
+            Field.Set_Misc_7,
+            Field.Set_Misc_8,
+            Field.Set_Misc_9,
+            Field.Set_Misc_10,
+            Field.Set_Misc_11,
+            Field.Set_Misc_12,
+            Field.Set_Misc_13,
+            Field.Set_Misc_14,
+            Field.Set_Misc_15,
+            Field.Set_Misc_16,
+            Field.Set_Misc_17,
+            Field.Set_Misc_18,
+            Field.Set_Misc_19,
+            Field.Set_Misc_20
         };
 
         /// <summary>
         /// Each constant's value equals its identifier, so a misspelled column name becomes a build
-        /// error rather than a wrong string at run time.
+        /// error rather than a wrong string at run time. The Fields array takes its entries from
+        /// these constants, so the text of each column name is written only here.
         /// </summary>
         public static class Field
         {
